Leaving the wizard's start menu can leave the navigation flags wrong. The view model is switched off the start screen before the wizard has moved, so if reading a template or jumping to the last state throws, the start screen is gone while the wizard has not moved. A chosen template path is recorded as recent even when the file cannot be loaded. IsLast is only ever switched on: it is never cleared, and starting a new configuration never checks for it. All three entry points should settle the flags from the page the wizard actually ends on, after the move succeeds.

The menu offers three ways off the start screen: a fresh configuration, a jump to the last saved state, and starting from a template file. Each one takes the QuestionsViewModel and is meant to move the wizard and then set IsStart, IsNext and IsLast so the surrounding view shows the right buttons. The header comment already says the flags are set after the wizard is moved, but in two of the three paths the code does it the other way round.

In BeginLastState, `vm.IsStart = false` and `vm.IsNext = true` come before `GoToEnd()`. In StartWithTemplate, `viewModel.IsStart = false` and `viewModel.IsNext = true` come first, then the path goes into RecentTemplates, and only then is the file loaded through SettingsManager, its "Wizard" section read, LoadState called and Next called. If LoadSettings throws because the file is missing or malformed, or the section lookup fails, the view model has already left the start screen while the wizard is still on the menu page. The user probably ends up on a question screen showing the menu page with a Next button, and the broken path is now in the recent list. So the next attempt from that list, which reaches StartWithTemplate through QuestionsViewModel with a stored path, fails the same way and records the path again.

The second weakness is how IsNext and IsLast are worked out. In BeginLastState and StartWithTemplate, IsNext is set to true up front and then, only if the page is the last one, IsLast is set to true and IsNext to false. Nothing ever sets IsLast to false. If the view model still has IsLast on from an earlier pass, for example after a user finished once and came back to the start menu, then a jump that lands on an earlier page leaves both IsLast and IsNext true. BeginNewConfig does no page check at all. It sets IsNext and leaves IsLast alone, so a wizard with only one question page after the menu shows Next on what is really its final page.

Here is a concrete case. Pages.Count is 5, Page is zero-based, and GoToEnd lands on Page 4. Today the result is IsStart false, IsNext false and IsLast true, which is correct. Now suppose the saved state ends on Page 2 while IsLast is still true from before. Today the result is IsNext true and IsLast true. With the fix it is IsNext true and IsLast false. For BeginNewConfig with Pages.Count of 2, Next takes the wizard to Page 1, which equals Count - 1. Today IsNext becomes true and IsLast stays whatever it was. With the fix IsLast is true and IsNext is false.

A failing template is the other case. Today, after LoadSettings throws, IsStart is false, IsNext is true, the path is in RecentTemplates and the wizard has not moved. With the fix the exception still propagates out of StartWithTemplate exactly as before. But IsStart, IsNext and IsLast are untouched and the path is not recorded, so the start menu stays usable.

I want one rule for all three paths, so I am pulling the flag logic into a single private static helper that runs after the move. It compares `viewModel.Manager.Page` with `viewModel.Manager.Pages.Count - 1`, the same zero-based comparison the current `if` blocks use. It sets IsStart to false, IsLast to that result and IsNext to its negation. Every path then ends in a definite state instead of patching only the last-page case. The explanation of the zero-based comparison, with the five-page example, moves from the inline comment in BeginLastState to the helper's summary. That comment now also says an earlier page clears IsLast.

I considered keeping the three inline `if` blocks and just adding `else` branches. That would fix the stale IsLast, but it would copy the same five lines into three places that already disagree with each other, which is how BeginNewConfig ended up without a check. One helper is shorter and keeps the three commands identical in what they promise the view.

BeginNewConfig becomes Reset, Next, then the helper. BeginLastState becomes GoToEnd on the container-resolved XtenderWizardManager, then the helper. StartWithTemplate becomes: build the SettingsManager, LoadSettings, read the "Wizard" section, LoadState, Next. Only after all of that does it record the path with AddRecentPath and call the helper. The comment there about the path being recorded before the file is read is now false, so I replace it with one saying the file is loaded and handed to the wizard before anything else changes.

I am deliberately not changing which manager gets moved. BeginLastState and StartWithTemplate move the manager resolved from Mvx.IoCProvider, while the page check reads vm.Manager. These are probably the same instance, since the existing check would be meaningless otherwise. But vm.Manager is only ever used here for Reset, Next, Page and Pages. GoToEnd and LoadState are only called on the resolved XtenderWizardManager, and I cannot assume vm.Manager exposes them. So the moves stay on the resolved manager and the flags are read from vm.Manager, as today. I keep the existing comment about this split and reword its tail, because the page check now lives in the helper rather than "below".

BeginTemplate itself needs no change. It still returns early on a null path from the file picker and passes the chosen path to StartWithTemplate, which now does the work in the safe order. The null-path comment stays true. The header comment gets rewritten to match: moves come first, flags are derived from the page reached, and a move that throws leaves the start screen as it was.

There are some edge cases. If Next or GoToEnd throws, the flags are now untouched, where before IsStart was already off in BeginLastState. This is the intended difference. If LoadState throws partway, the wizard may be in a partly loaded state, but the start screen remains and the path is not recorded. That is no worse than today and probably better. A wizard whose Pages list has one entry, the menu alone, would make Next land on Page 0, and the helper would mark it last. Today's code would mark it last too in the template path, so the comparison itself is unchanged. The exception types callers see are unchanged, since nothing new is caught.

For callers, the visible differences are that IsLast can now be set to false, BeginNewConfig can now set IsLast, and failed template loads no longer touch the flags or the recent list. The export test executes BeginNewConfig on a QuestionsViewModel and then works with the wizard's current page. That keeps working because Reset and Next still run first and in the same order. The test probably only cares about IsNext being true on a multi-page wizard, which still holds.

Tests should pin down the following. After BeginNewConfig on a wizard with more than two pages, IsStart is false, IsNext is true and IsLast is false, even if IsLast was true beforehand. With exactly two pages, IsLast is true and IsNext is false. After BeginLastState landing on an earlier page, IsLast is cleared. After StartWithTemplate with a path to a nonexistent or invalid file, the exception propagates, IsStart is still true, and RecentTemplates does not contain the path. After a valid template load, the path is recorded and the flags match the page reached.

@@ -2,8 +2,10 @@
  * Backs the start menu of the question wizard. It exposes translation keys for its texts, a
  * template answer, and three commands that leave the start screen: one resets the wizard, one
  * jumps to its last state, and one loads a template file. Each command takes the
- * QuestionsViewModel as its parameter and sets its IsStart, IsNext and IsLast flags after moving
- * the wizard. The culture-change subscription made in the constructor lasts until Unload.
+ * QuestionsViewModel as its parameter, moves the wizard first and only then sets its IsStart,
+ * IsNext and IsLast flags from the page the wizard ended on, so a move that throws leaves the
+ * start screen as it was. The culture-change subscription made in the constructor lasts until
+ * Unload.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -60,8 +62,7 @@
                     var vm = (QuestionsViewModel)param;
                     vm.Manager.Reset();
                     vm.Manager.Next();
-                    vm.IsStart = false;
-                    vm.IsNext = true;
+                    LeaveStart(vm);
                 });
             }
         }
@@ -73,18 +74,10 @@
                 return new Command((param) =>
                 {
                     var vm = (QuestionsViewModel)param;
-                    vm.IsStart = false;
-                    vm.IsNext = true;
                     // The wizard is moved through the manager resolved from the container, while
-                    // the page check below reads vm.Manager.
+                    // the page check in LeaveStart reads vm.Manager.
                     Mvx.IoCProvider.Resolve<XtenderWizardManager>().GoToEnd();
-                    // Page is compared as a zero-based index: with 5 pages, Page 4 counts as last,
-                    // so IsLast is set and IsNext is cleared.
-                    if (vm.Manager.Page == vm.Manager.Pages.Count - 1)
-                    {
-                        vm.IsLast = true;
-                        vm.IsNext = false;
-                    }
+                    LeaveStart(vm);
                 });
             }
         }
@@ -116,11 +109,8 @@
 
         public void StartWithTemplate(QuestionsViewModel viewModel, string pathToTemplate)
         {
-            viewModel.IsStart = false;
-            viewModel.IsNext = true;
-            // The path is recorded as recent before the file is read, so it stays recorded even if
-            // loading then throws.
-            Mvx.IoCProvider.Resolve<RecentTemplates>().AddRecentPath(pathToTemplate);
+            // The file is read and handed to the wizard before anything else changes, so a file
+            // that cannot be loaded is neither recorded as recent nor leaves the start screen.
             var manager = new SettingsManager(pathToTemplate);
             manager.LoadSettings();
             // The "Wizard" section is read from the loaded file and handed to the wizard before
@@ -128,11 +118,22 @@
             var section = manager.Settings["Wizard"];
             Mvx.IoCProvider.Resolve<XtenderWizardManager>().LoadState(section);
             Mvx.IoCProvider.Resolve<XtenderWizardManager>().Next();
-            if (viewModel.Manager.Page == viewModel.Manager.Pages.Count - 1)
-            {
-                viewModel.IsLast = true;
-                viewModel.IsNext = false;
-            }
+            Mvx.IoCProvider.Resolve<RecentTemplates>().AddRecentPath(pathToTemplate);
+            LeaveStart(viewModel);
+        }
+
+        /// <summary>
+        /// Sets the flags of the view model once the wizard has been moved off the start screen.
+        /// Page is compared as a zero-based index: with 5 pages, Page 4 counts as last, so IsLast
+        /// is set and IsNext is cleared; on any earlier page IsLast is cleared and IsNext is set,
+        /// so a flag left over from an earlier run does not stay on.
+        /// </summary>
+        private static void LeaveStart(QuestionsViewModel viewModel)
+        {
+            bool isLast = viewModel.Manager.Page == viewModel.Manager.Pages.Count - 1;
+            viewModel.IsStart = false;
+            viewModel.IsLast = isLast;
+            viewModel.IsNext = !isLast;
         }
 
         public void CultureChanged()
